Creating a service's owner/member group pair is not all-or-nothing today. The owner group is created and filled before the member group's name is even chosen. If anything afterwards fails, the owner group stays in the directory with no partner. That includes running out of member names, a failed member commit, or a failed membership write. The next call then moves on to the next numbered name. A failing call should leave no groups behind. Running out of names for either role should be detected before anything is written. A name taken by someone else in the meantime must never be adopted.

EnsureServiceGroups works strictly in sequence. It loops over candidate owner names until GroupExists reports a free one, then calls EnsureGroup for the owner group and adds the owner SIDs. It reads back the owner DN and SID. Only after all of that does it start the second loop for the member name, create the member group with managedBy set to the owner DN, and add the member SIDs. Every directory write for the owner happens before the member side has been looked at at all.

That ordering is the cause of the problem. If the member loop runs to i == 50 and throws "Kein eindeutiger Member-Name für '…' nach 50 Versuchen.", the owner group already exists and keeps its members. The same happens when the member group's CommitChanges throws, or when AddMembersBySid fails on the member group. The exception reaches the caller, but the half pair stays in the directory. Because the owner loop skips any name GroupExists finds, a retry does not reuse the leftover. It creates G_Sales_1_O next to the orphaned G_Sales_O. The class promises a matched pair, and an orphaned owner group is exactly what it should never produce.

I want two things. First, both names should be settled before anything is written, so exhausting the candidates for either role fails cleanly. Second, the groups this call actually created should be deleted again if any later step throws, and then the original exception should be rethrown unchanged. Callers keep the same signature and the same tuple list on success, and they still see the exception they would have seen. They just no longer find leftovers afterwards.

Moving the member loop up is simple, with one catch. Today the member loop runs after the owner group exists. If owner and member templates yield the same string, GroupExists sees the owner group and the member moves on to the next numbered candidate. This happens when both ADOwner and ADMember tags are missing: Replace with a null value just removes {{GROUPTYPEPOSTFIX}}. Once the member name is resolved first, the owner group does not exist yet, so both roles would resolve to the same free name. So the member loop must treat the chosen owner name as taken. I compare it case-insensitively, because sAMAccountName comparison in the directory ignores case. The loop keeps the same bounds, the same {{_LOOP}} handling and the same error text, so the exhaustion message a caller may match on is unchanged.

For the rollback I considered deleting every group whose name the call resolved. That would be wrong. The gap between resolving the member name and creating the member group now includes the owner creation, the owner memberships, and a WaitReplication of up to two minutes. Someone else can create an object with that name in that window. Today EnsureGroup silently leaves an existing group alone and the caller carries on. AddMembersBySid would then write our SIDs into a group we never created. For a rollback that is worse than useless, because we might later delete a foreign group. So EnsureGroup has to tell the caller whether it really created the group. I change it from void to bool, returning true after the commit and the replication wait, and false when the group already existed. It is private, so nothing outside depends on its shape. When it returns false, EnsureServiceGroups throws an InvalidOperationException naming the group. Only names for which EnsureGroup returned true go into the list of created groups.

The cleanup itself walks that list backwards, so the member group goes before the owner group it points to through managedBy. Each delete is wrapped in its own try/catch that swallows failures. A failed cleanup must not replace the exception that caused the rollback, and one failed delete should not stop the other. The delete looks the group up by sAMAccountName with objectCategory=group. It searches under _ldapRoot, not the whole domain, because EnsureGroup always creates the group in that container. Limiting the search there keeps the cleanup from ever reaching an object elsewhere in the domain that happens to share the name. I delete the found entry with DeleteTree. A fresh group has no children, so that is an ordinary delete. If the group cannot be found, the delete returns quietly, matching how AddMembersBySid treats a missing group.

Wrapping the creation steps in a try/catch that rethrows with a bare throw keeps the original stack trace and exception type. The results list is only returned after the try succeeds, so a caller never receives a half-filled list alongside a rollback.

Take the template "{{ADGroupPrefix}}{{NAME}}{{_LOOP}}{{GROUPTYPEPOSTFIX}}", prefix "G_", service "Sales", owner suffix "_O" and member suffix "_M", with both names free. Suppose the member group's commit fails, say for lack of rights. At present G_Sales_O is created, the owner SIDs are added, and the exception propagates with G_Sales_O left behind. A second call then creates G_Sales_1_O. With the new flow, G_Sales_O is in the created list when the member commit throws. The catch deletes it and the same exception propagates. A second call resolves G_Sales_O again.

Now take a template without {{_LOOP}} and no ADOwner/ADMember tags, so both roles produce "G_Sales". At present the owner group G_Sales is created. The member loop then finds G_Sales taken on all 51 passes and throws the member exhaustion message, leaving G_Sales behind. With the new flow, the owner loop resolves G_Sales. The member loop rejects G_Sales each time because it equals the owner name, and throws the same message before anything is written.

Some edge cases stay as they are or need stating. If WaitReplication times out, EnsureGroup still returns true, because the commit succeeded. But the delete may not find a group that is not yet visible, and then that group remains. Likewise, if WaitReplication's own lookup throws after the commit, the group is not yet recorded and is not cleaned up. I accept both rather than recording the name before the commit. Recording early could delete a foreign group whenever our commit fails because someone else just took the name. AddMembersBySid still skips malformed or unknown SIDs silently, so those never trigger a rollback. A null ownerDn still yields a member group without managedBy and a null in the tuple. Neither is a thrown failure, and I am not changing that contract here.

The owner side also gains the "already exists" check, though its window is only between the owner loop and EnsureGroup. There the created list is still empty, so the rollback does nothing and the caller gets the new exception instead of silently proceeding with someone else's group. Both new messages follow the file's German wording, and the existing messages are untouched.

The class header comment describes the order of operations, so it has to mention that names are chosen up front and that created groups are removed on failure. The comment on EnsureGroup about existing groups has to say that it now returns false in that case, and its summary should document the return value. The comment above the owner EnsureGroup call stays true and moves into the try block with it.

A test against a directory, or a fake behind the same calls, should pin down the following. A failure in the member commit or the member membership write leaves neither group behind and rethrows the original exception. Member-name exhaustion writes nothing. Identical owner and member templates produce distinct names, such as G_Sales and G_Sales_1 when {{_LOOP}} is present. A group created by someone else between resolution and creation is neither used nor deleted. The success path still returns two tuples, owner first, with the same name, SID and DN values as before.

@@ -2,8 +2,10 @@
  * Creates a matched pair of Active Directory groups for a service: an owner group and a member
  * group. EnsureServiceGroups builds each name from the provider's naming conventions and custom
  * tags, probes the domain until it finds a free name, creates the group under the provider's group
- * path, adds the given SIDs as members and reads back the group's DN and SID. The owner group is
- * handled first because its DN becomes the member group's managedBy value. Each helper opens its
+ * path, adds the given SIDs as members and reads back the group's DN and SID. Both names are
+ * chosen before anything is written. The owner group is created first because its DN becomes the
+ * member group's managedBy value. If a later step fails, the groups created by the call are
+ * deleted again before the error is passed on. Each helper opens its
  * own LDAP connection with the credentials captured in the constructor, and no directory data is
  * cached between calls.
  */
@@ -108,19 +110,10 @@
                 }
             }
 
-            // The owner group is always created as a security group, whatever gruppentyp says, and
-            // it has no managedBy.
-            EnsureGroup(ownerGroup, ownerConvention, description, null, gruppenbereich, ADGroupType.Security);
-            // Owner als Mitglieder hinzufügen
-
-            AddMembersBySid( ownerGroup, ownerSidList);
-            // Both values are read back from the group-path container. If replication has not
-            // caught up, they can be null.
-            var ownerDn = GetDistinguishedName(ownerGroup);
-            var ownerSid = GetSid(ownerGroup);
-            results.Add(Tuple.Create(eLiamAccessRoles.ADOwner.ToString(), ownerSid, ownerGroup, ownerDn));
-
-            // 2) Mitglieder-Gruppe
+            // 2) Mitglieder-Name
+            // Resolved before anything is written, so running out of member names leaves the
+            // directory untouched. The owner name counts as taken, since the owner group does not
+            // exist yet at this point.
             string memberGroup = null;
             for (int i = 0; i <= 50; i++)
             {
@@ -131,7 +124,8 @@
                     .Replace("{{_LOOP}}", _LOOP)
                     .Replace("{{GROUPTYPEPOSTFIX}}", memberSuffix);
 
-                if (!GroupExists(memberGroup))
+                if (!string.Equals(memberGroup, ownerGroup, StringComparison.OrdinalIgnoreCase)
+                    && !GroupExists(memberGroup))
                 {
                     break;
                 }
@@ -140,14 +134,42 @@
                     throw new InvalidOperationException($"Kein eindeutiger Member-Name für '{serviceName}' nach 50 Versuchen.");
                 }
             }
-            // The member group gets the requested type and is managed by the owner group's DN, so
-            // ownerDn must be resolved before this call.
-            EnsureGroup(memberGroup, memberConvention, description, ownerDn, gruppenbereich, gruppentyp);
-            // Member als Mitglieder hinzufügen
-            AddMembersBySid(memberGroup, memberSidList);
-            var memberDn = GetDistinguishedName(memberGroup);
-            var memberSid = GetSid(memberGroup);
-            results.Add(Tuple.Create(eLiamAccessRoles.ADMember.ToString(), memberSid, memberGroup, memberDn));
+
+            // Groups created by this call. If a later step fails, they are deleted again, so no
+            // half-finished pair stays behind. Groups that someone else created are never listed.
+            var createdGroups = new List<string>();
+            try
+            {
+                // The owner group is always created as a security group, whatever gruppentyp says,
+                // and it has no managedBy.
+                if (!EnsureGroup(ownerGroup, ownerConvention, description, null, gruppenbereich, ADGroupType.Security))
+                    throw new InvalidOperationException($"Owner-Gruppe '{ownerGroup}' wurde zwischenzeitlich von anderer Seite angelegt.");
+                createdGroups.Add(ownerGroup);
+                // Owner als Mitglieder hinzufügen
+                AddMembersBySid(ownerGroup, ownerSidList);
+                // Both values are read back from the group-path container. If replication has not
+                // caught up, they can be null.
+                var ownerDn = GetDistinguishedName(ownerGroup);
+                var ownerSid = GetSid(ownerGroup);
+                results.Add(Tuple.Create(eLiamAccessRoles.ADOwner.ToString(), ownerSid, ownerGroup, ownerDn));
+
+                // 3) Mitglieder-Gruppe
+                // The member group gets the requested type and is managed by the owner group's DN,
+                // so ownerDn must be resolved before this call.
+                if (!EnsureGroup(memberGroup, memberConvention, description, ownerDn, gruppenbereich, gruppentyp))
+                    throw new InvalidOperationException($"Member-Gruppe '{memberGroup}' wurde zwischenzeitlich von anderer Seite angelegt.");
+                createdGroups.Add(memberGroup);
+                // Member als Mitglieder hinzufügen
+                AddMembersBySid(memberGroup, memberSidList);
+                var memberDn = GetDistinguishedName(memberGroup);
+                var memberSid = GetSid(memberGroup);
+                results.Add(Tuple.Create(eLiamAccessRoles.ADMember.ToString(), memberSid, memberGroup, memberDn));
+            }
+            catch (Exception)
+            {
+                RollbackGroups(createdGroups);
+                throw;
+            }
 
             return results;
         }
@@ -292,8 +314,9 @@
 
         /// <summary>
         /// Legt die AD-Gruppe an, falls nicht vorhanden, inkl. Sicherheits- oder Verteilergruppe.
-        /// </summary>
-        private void EnsureGroup(
+        /// Gibt true zurück, wenn dieser Aufruf die Gruppe angelegt hat.
+        /// </summary>
+        private bool EnsureGroup(
             string groupName,  
             cLiamNamingConvention conv,
             string description,
@@ -302,7 +325,7 @@
             ADGroupType groupType)
         {
             // An existing group is left as it is: description, managedBy, type and scope are not
-            // updated.
+            // updated, and the method returns false.
             if (!GroupExists(groupName))
             {
                 using (var root = new System.DirectoryServices.DirectoryEntry(_ldapRoot, _user, _password, AuthenticationTypes.Secure))
@@ -332,7 +355,9 @@
                 // Waits until the new group is visible to GroupExists, so the following lookups
                 // can find it.
                 WaitReplication(groupName, TimeSpan.FromMinutes(2));
-            }
+                return true;
+            }
+            return false;
         }
 
         private bool GroupExists(string name)
@@ -359,6 +384,44 @@
                 if (GroupExists(groupName))
                     return;
                 Thread.Sleep(2000);
+            }
+        }
+
+        /// <summary>
+        /// Löscht die in diesem Aufruf angelegten Gruppen wieder, die zuletzt angelegte zuerst.
+        /// </summary>
+        private void RollbackGroups(List<string> createdGroups)
+        {
+            // The member group goes first, as it points to the owner group through managedBy.
+            for (int i = createdGroups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteGroup(createdGroups[i]);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the error that caused the rollback.
+                }
+            }
+        }
+
+        private void DeleteGroup(string groupName)
+        {
+            // Searches only the group-path container, where EnsureGroup creates groups, so nothing
+            // elsewhere in the domain can be removed.
+            using (var root = new DirectoryEntry(_ldapRoot, _user, _password, AuthenticationTypes.Secure))
+            using (var searcher = new DirectorySearcher(root))
+            {
+                searcher.Filter = $"(&(objectCategory=group)(sAMAccountName={EscapeLdapFilterValue(groupName)}))";
+                var sr = searcher.FindOne();
+                // A group that is not visible (yet) is left alone.
+                if (sr == null) return;
+
+                using (var groupEntry = sr.GetDirectoryEntry())
+                {
+                    groupEntry.DeleteTree();
+                }
             }
         }
 
